When a page access check in ChecksPageAccess goes wrong, the test output says only that a value was true or false. It does not say which URL, user or roles were checked, or which rule the case was meant to show. The six cases look alike, and their URLs are random, so a failure is hard to trace. Each failure should say what was asked, what came back, and why the other answer was expected.

ChecksPageAccess calls PageACLC.hasAccess six times and wraps each call directly in Assert.True or Assert.False. When one of them fails, xUnit reports only that it expected True and got False, or the reverse. Nothing in that report gives the URL, the principal or its roles. The URLs come from Fresh, so each one is a prefix plus 32 hex digits that changes on every run. Even with the rows still in the database, a reader cannot tell which rule set was involved without matching line numbers back to the source. The comments say what two of the cases are meant to show, but none of that reaches the failure text.

I want one small static helper beside Fresh and User, because it can build the message from the same values it passes to hasAccess. It takes the expected answer, a short reason, the URL, the user name and the roles. It builds the principal with User, calls hasAccess once and asserts with Assert.True(Expected == Actual, message). The message gives the reason, the exact URL in quotes, the user name, the roles (or "with no roles"), the actual answer and the expected one. I considered adding a message argument to each existing Assert.True or Assert.False call. That would repeat the URL and role formatting six times and could drift from the arguments actually passed, because the principal is built inline. A helper that formats from its own inputs cannot say something different from what it checked.

The check does not get weaker. For an expected true, Expected == Actual passes exactly when Assert.True(Actual) would, and the same holds for an expected false. Every case keeps its URL, user and roles exactly as today, including the "/app" + Admin + "/users?x=1" path and carol in admins. The NULL rule is still inserted just before the try block, so the finally still deletes it whatever the result. I keep both existing comments, because they still describe the cases beneath them. In the roles text, an empty params array becomes "with no roles", so bob and dave in a single role read differently. The hasAccess call in GivesFailureValuesWhenTheServerCannotBeReached stays as it is, since that test has only one such call and its comment already says what it expects.

Take the Private case. Suppose hasAccess wrongly returns true for bob because the allow row wins over the deny row. Today the report says only that False was expected and True was found. With the helper, the report reads "a deny rule outweighs an allow rule: hasAccess("/private…") for user bob with no roles gave True, expected False", with the full generated URL in place of the dots. Now compare carol in admins. Suppose a failing role match returns false. The message names roles admins and the reason about a role allow rule, which tells that case apart from the dave case on the same Admin URL at a glance.

The reasons I write must match what each case sets up. Admin has allow rules for bob and for admins. Private has both an allow and a deny for bob. Nulls has a rule with NULL allow and deny, and the open URL has no rule at all. Each message therefore states the rule that makes the expected answer right.

@@ -44,6 +44,18 @@
             return new GenericPrincipal(new GenericIdentity(Name), Roles);
         }
 
+        /// <summary>
+        /// Runs one hasAccess check and, when the answer is wrong, says why the other answer was
+        /// expected and names the URL, the user and the roles that were asked about.
+        /// </summary>
+        static void AssertAccess(bool Expected, string Why, string Url, string Name, params string[] Roles)
+        {
+            bool Actual = PageACLC.hasAccess(Url, User(Name, Roles));
+            Assert.True(Expected == Actual, Why + ": hasAccess(\"" + Url + "\") for user " + Name
+                + (Roles.Length == 0 ? " with no roles" : " in roles " + string.Join(",", Roles))
+                + " gave " + Actual + ", expected " + Expected);
+        }
+
         [Fact]
         public void KeepsMenus()
         {
@@ -198,15 +210,15 @@
 
             try
             {
-                Assert.True(PageACLC.hasAccess(Fresh("/open"), User("dave")));
+                AssertAccess(true, "a URL without rules is open to anyone", Fresh("/open"), "dave");
                 // The rule's URL appears here in the middle of a longer path with a query string,
                 // and access is still expected.
-                Assert.True(PageACLC.hasAccess("/app" + Admin + "/users?x=1", User("bob")));
-                Assert.True(PageACLC.hasAccess(Admin, User("carol", "admins")));
-                Assert.False(PageACLC.hasAccess(Admin, User("dave", "staff")));
-                Assert.False(PageACLC.hasAccess(Private, User("bob")));
+                AssertAccess(true, "an allow rule for the user matches inside a longer path", "/app" + Admin + "/users?x=1", "bob");
+                AssertAccess(true, "an allow rule names one of the user's roles", Admin, "carol", "admins");
+                AssertAccess(false, "no allow rule names the user or any of the roles", Admin, "dave", "staff");
+                AssertAccess(false, "a deny rule outweighs an allow rule", Private, "bob");
                 // A rule whose allow and deny are both NULL is expected to let anyone in.
-                Assert.True(PageACLC.hasAccess(Nulls, User("dave")));
+                AssertAccess(true, "a rule with NULL allow and deny lets anyone in", Nulls, "dave");
             }
             finally
             {
